The item search in the replace-item window gets in the operator's way. An item number that also occurs inside other numbers is never picked automatically. Numbers and names match only in the exact case typed, and two words must stand side by side. An item chosen earlier also stays chosen after it leaves the list. Every blank-separated word should match, ignoring case, with closer matches first. A lone exact number or barcode hit should be selected like a lone result. Blanks alone should count as an empty search. A hidden item, or any choice made before a type change, should no longer stay selected.

The search in this window has one job, which is to get the operator from a few typed characters to one chosen service item. At present it takes the text of the search box as a single string and keeps the items whose v_no or v_name contains that string as typed, or whose v_barcode contains its upper-cased form. If exactly one item is left, it is selected and focus goes to the save button. Otherwise the selection is left as it was.

The first weakness follows from using a plain contains test together with a count of one. Suppose the current type holds items numbered 1, 10 and 21, and the operator types 1. All three numbers contain that character, so the displayed list has three entries in their loaded order, the count is 3 and nothing is selected. The operator has given the full number of an item and still has to pick it by hand. Item 1 can only be picked automatically by typing some other part of its data that no neighbour shares.

The second weakness is that the text is one indivisible string. Take an item with v_no "12", v_name "Foot care 60" and v_barcode "FC60", and the search text "foot 60". The number does not contain it, the name does not because of both the case and the word in between, and the barcode does not contain "FOOT 60". The result is an empty list, although both words describe the item well. A stray trailing blank has the same effect, since "12 " is not contained in "12".

The third weakness matters most, because it concerns what gets saved. When a search gives no result or several, the code deliberately leaves SelectedItemsData alone. So a search for "12" can select an item, a following search for "zz" can empty the list, and the property still holds the first item. The type change does the same: it swaps the list and clears the search text but never touches the selection. The save handler probably passes that property on to ReplaceServer, so an order line could be switched to an item that is not on the screen.

It is possible that the list control's own binding resets the selection when its source is replaced. That depends on the XAML, which still has to be checked. I do not want correctness to rest on it in either direction, so the code-behind should state the rule itself. For the same reason I read the current selection before the list is assigned. If rebinding does write null back, I can still restore an item that remains on show.

For the matching, I split the text on white space with empty entries removed, and I require every keyword to be found in v_no, v_barcode or v_name with OrdinalIgnoreCase. Passing a null separator array makes Split use all Unicode white space, which includes the full-width blank that a Chinese input method produces. Anything found today by an ordinary text is still found: if a field contains the whole text, it contains each of its words, and ignoring case only widens the test.

One case does change its meaning. A text made only of blanks is not empty for IsNullOrEmpty, so today it filters for items that contain those blanks. With keywords it yields an empty array and takes the branch that shows the full list again. That is what somebody who sees an apparently empty search box expects, so I test keywords.Length instead of the raw string.

For the order I give each item a rank. A keyword equal to the number or barcode ranks as exact, a keyword that starts one of the three fields ranks as a prefix, and one found further inside ranks last. An item takes the best rank among its keywords, provided none of them is missing. I prefer the best over the worst because of inputs such as a number followed by a word from the name. There the full number should lift its item above a longer number, and the worst rank would put both level. OrderBy is stable, so items of equal rank keep the order in which they were loaded.

Returning to the first example, searching 1 now ranks item 1 as exact, item 10 as a prefix and item 21 as contained, assuming their names and barcodes add nothing better. They are listed in that order. FindSingleMatch sees three entries, finds exactly one exact hit and returns it, so item 1 is selected and focus moves to the save button. In the second example, "foot" starts the name and "60" is found inside it, so the item has the prefix rank. Being the only entry, it is selected too.

I considered simply dropping the looser matches whenever an exact one exists, which would have left the count-of-one condition untouched. That hides items the operator may have been heading for after typing only the first digit. Keeping all of them on show and selecting the exact one serves both cases. An equal name deliberately does not count as exact, because a short name is often the beginning of several variants and should not decide between them.

Two items can share a barcode, or two keywords can each equal the number of a different item. When both items also match every other keyword, there are two exact hits, FindSingleMatch returns null, and the operator chooses. With no keywords every item gets RankNone, so an empty search cannot create an exact hit. The existing behaviour for a list of length one stays, including the case where the full list of a type has only one item.

For the selection, SearchData first keeps the earlier item only if the new list contains it, and then lets a single match override it. After the search for "zz" the property is therefore null instead of the old item. On a type change I clear it outright. The items are fetched again there, so the same service may well arrive as another object, and comparing by number would mean guessing that numbers are unique. Having to choose again after changing type is a small cost compared with saving something unseen.

Nothing changes for the code that opens the window. Callers set m_staffModel or m_prestoreItem beforehand, and some of them read flag afterwards; none of that is involved. The ranking lives in private static helpers that use only their arguments, and no public member changes its name or type. The summary at the top of the file says that search and touch narrow the list down to one item, so it has to mention the ranking and the dropped selection as well.

Tests should pin down the rank of an item for an exact number, a prefix, an inner match and a missing second keyword, each with mixed case and with null fields. At window level I would check that 1 among 1, 10 and 21 selects item 1 while showing all three. I would also check that two items sharing a barcode select nothing, that a search without results clears an earlier choice, that a repeated search which still shows the chosen item keeps it, and that a type change leaves nothing selected.

@@ -2,8 +2,10 @@
  * A window for replacing the service item on an existing prestore order line, with the staff, room
  * and hand shown for context. Window_Loaded resolves the prestore item, its staff and its order
  * from whichever of m_staffModel or m_prestoreItem the caller set, then fills the type combo box.
- * A type selection loads m_serverItemLists, and search and touch narrow that list down to one
- * SelectedItemsData. tzxButtonSave_Click reloads the prestore item and checks it before calling
+ * A type selection loads m_serverItemLists and drops the selection. Search lists the items that
+ * match every keyword, closest first, and search or touch picks one SelectedItemsData; a search
+ * that no longer shows the picked item drops it.
+ * tzxButtonSave_Click reloads the prestore item and checks it before calling
  * ReplaceServer. Only after a successful replacement does it set flag and close the window.
  */
 using System;
@@ -651,6 +653,10 @@
 
             this.TzxTextBoxExSearch.Text = "";
 
+            // Another type starts with nothing selected, so an item chosen from the list shown
+            // before cannot be saved unseen.
+            this.SelectedItemsData = null;
+
         }
 
 
@@ -681,12 +687,18 @@
 
 
 
-            string searchContent = this.TzxTextBoxExSearch.Text;
+            string searchContent = this.TzxTextBoxExSearch.Text ?? "";
+
+            // Any white space separates keywords; a text of blanks only gives no keyword at all.
+            string[] keywords = searchContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before the list changes, because rebinding the view may reset the selection.
+            GarviTro.base_server_item_info previousItem = this.SelectedItemsData;
 
 
 
             // An empty search restores the full list of the current type.
-            if (string.IsNullOrEmpty(searchContent))
+            if (keywords.Length == 0)
 
             {
 
@@ -704,10 +716,14 @@
 
 
 
-                // Matches when v_no or v_name contains the text as typed, or when v_barcode
-                // contains the upper-cased text; null fields never match. E.g. "ab" matches
-                // barcode "XAB1", while name and number matching stay case-sensitive.
-                ServerOtemDataLists = m_serverItemLists.Where(e => (e.v_no != null && e.v_no.Contains(searchContent)) || (e.v_name != null && e.v_name.Contains(searchContent)) || (e.v_barcode != null && e.v_barcode.Contains(searchContent.ToUpper()))).ToList();
+                // Keeps the items that match every keyword, closest match first; OrderBy is
+                // stable, so items of equal rank stay in the order of m_serverItemLists.
+                ServerOtemDataLists = m_serverItemLists
+                    .Select(e => new { Item = e, Rank = GetItemRank(e, keywords) })
+                    .Where(e => e.Rank != RankNone)
+                    .OrderBy(e => e.Rank)
+                    .Select(e => e.Item)
+                    .ToList();
 
             }
 
@@ -715,14 +731,18 @@
 
             this.TzxTextBoxExSearch.Focus();
 
+            // The earlier selection is kept only while its item is still shown.
+            SelectedItemsData = ServerOtemDataLists != null && ServerOtemDataLists.Contains(previousItem) ? previousItem : null;
+
             // A single match is selected automatically and focus moves to the save button, so the
-            // operator can confirm without touching the list. Zero or several matches leave the
-            // selection unchanged.
-            if (ServerOtemDataLists != null && ServerOtemDataLists.Count == 1)
-
-            {
-
-                SelectedItemsData = ServerOtemDataLists.FirstOrDefault();
+            // operator can confirm without touching the list.
+            GarviTro.base_server_item_info matchedItem = FindSingleMatch(keywords);
+
+            if (matchedItem != null)
+
+            {
+
+                SelectedItemsData = matchedItem;
 
                 //保存按钮获取光标
 
@@ -739,6 +759,77 @@
 
 
         }
+
+        // Match ranks of the search; a lower rank is a closer match and is listed first.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+        private const int RankNone = 3;
+
+        /// <summary>
+        /// The only item shown, or else the only shown item whose number or barcode equals a
+        /// keyword; null when neither exists and the operator has to choose.
+        /// </summary>
+        private GarviTro.base_server_item_info FindSingleMatch(string[] keywords)
+        {
+            if (ServerOtemDataLists == null)
+            {
+                return null;
+            }
+
+            if (ServerOtemDataLists.Count == 1)
+            {
+                return ServerOtemDataLists[0];
+            }
+
+            List<GarviTro.base_server_item_info> exactItems = ServerOtemDataLists.Where(e => GetItemRank(e, keywords) == RankExact).ToList();
+
+            return exactItems.Count == 1 ? exactItems[0] : null;
+        }
+
+        /// <summary>
+        /// Best rank among the keywords, or RankNone as soon as one keyword is not found.
+        /// </summary>
+        private static int GetItemRank(GarviTro.base_server_item_info item, string[] keywords)
+        {
+            int bestRank = RankNone;
+
+            foreach (string keyword in keywords)
+            {
+                int rank = GetKeywordRank(item, keyword);
+
+                if (rank == RankNone)
+                {
+                    return RankNone;
+                }
+
+                bestRank = Math.Min(bestRank, rank);
+            }
+
+            return bestRank;
+        }
+
+        /// <summary>
+        /// Ranks one keyword against number, barcode and name, ignoring case; null fields never
+        /// match. An equal name counts as a prefix, since names often begin alike.
+        /// </summary>
+        private static int GetKeywordRank(GarviTro.base_server_item_info item, string keyword)
+        {
+            if (string.Equals(item.v_no, keyword, StringComparison.OrdinalIgnoreCase) || string.Equals(item.v_barcode, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExact;
+            }
+
+            string[] fields = { item.v_no, item.v_barcode, item.v_name };
+
+            if (fields.Any(f => f != null && f.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                return RankPrefix;
+            }
+
+            return fields.Any(f => f != null && f.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ? RankContains : RankNone;
+        }
+
         /// <summary>
         /// 搜索框按键事件
         /// </summary>
